The reply-code bindings rest on rules written only in comments: no code may be bound by two classes anywhere in NetProtocol, and a reply type gets one code unless it is a known exception like GoodsDecomposeResp. Nothing checks these rules. A duplicate code, or a type quietly pointed at a second code, is only caught if someone happens to spot it while reading. I want a check that startup code or a test can run over the assembly. It should name every broken rule, and the comments should say that this check exists.

This file is a long run of empty classes. Each class exists only to carry a Cmd attribute that pairs a reply code with the type the reply is read as. The comments around those classes set out rules. The header says the bindings cover codes "where no other [Cmd] class binds that code". The 12xxx summary says those codes appear in no other range, "so each code is bound only once". The walk example calls the one-to-one rule by name: each type has one code, and each code has one type. The GoodsDecomposeResp note admits the single exception, where one type is bound to both 15800 and 15802.

All of these are promises made in prose. The second summary says plainly how they are kept today: ascending order "makes a code easy to find and a duplicate easy to spot before a new one is added". That is a reading aid, not a guarantee. It also covers only this file, while the code rule is meant to hold across the Account, Mount and Activity bindings too. Those live in other classes that a reader of this list never sees side by side.

The compiler catches one kind of mistake, a repeated class name, because the classes share a namespace. It does not catch two different classes carrying the same code number. It also does not catch a second binding of an existing reply type under a new code. Suppose someone adds a class with [Cmd(12001, ...)] while MapEnterRespCommand already holds 12001. Both compile, and the result then depends on how the registry that reads these attributes settles the clash. That is probably last-one-wins or an exception at load, and either way it only shows up at run time.

So the need is a single place that reads every binding the way the attribute declares it and checks it against the rules. I will put it in this file, after the last binding. This file is where the rules are written, and it is where a maintainer adds codes. The check is a public static class so that startup code or a test project can call it without changes to visibility. It gets three entry points. ReadBindings lists what is bound. FindProblems returns one readable line per broken rule. Verify throws with all of those lines joined, and it comes in an overload that defaults to the assembly holding these classes.

One choice is how to read the attribute. The file only ever constructs Cmd positionally, with a code and a typeof. I do not want to depend on what the attribute names its properties, or on whether the class is called CmdAttribute or Cmd. Instead I read CustomAttributeData from each type. I match the attribute type name against both spellings and take the first two constructor arguments. That mirrors exactly what is written in the brackets. The code argument is passed through Convert.ToInt32, so it still works if the constructor declares a narrower integer type. I only look at types that derive from Command and skip Command itself, which is the same base every class here uses.

The other choice is how strict the type rule should be. A plain "no type may appear twice" would immediately fail on GoodsDecomposeResp, which is deliberate. Dropping the type rule would leave half of the one-to-one promise unchecked. So I keep an explicit table of shared reply types with the codes each may take, and seed it with GoodsDecomposeResp at 15800 and 15802. A type may appear under several codes only if every one of those codes is in its entry. If someone later binds GoodsDecomposeResp to a third code, that is still reported, because the exception covers two codes and not "any number". The table is keyed by typeof, so renaming the type keeps it in step.

Other bindings elsewhere in the assembly probably follow the same one-to-one habit, but that still has to be checked. If one of them legitimately shares a type, the fix is another entry in that table, not a looser rule. Nothing calls Verify yet, so adding the class cannot break any existing load path. The first run will show whether the rest of the assembly agrees with what these comments claim.

The order of results matters for readable messages. I sort bindings by code, then by the command class's full name with ordinal comparison. Sorting by name as a second key makes the output deterministic even though reflection order is not guaranteed. GroupBy keeps the first-seen group order and the element order within each group. As a result, the duplicate-code lines come out in ascending code order, and the codes listed for a shared type come out ascending as well. I do not try to check the ascending declaration order inside this file. Reflection gives no reliable source order, and that rule is only a reading aid, so it stays in the comments.

Take an example with the lines as they stand. If both MapEnterRespCommand and a new class carry 12001, nothing reports it. With the check, FindProblems returns one line: "code 12001 is bound by MapEnterRespCommand, <other class name>", and Verify throws InvalidOperationException with that text after "[Cmd] bindings disagree: ". For GoodsDecomposeResp at 15800 and 15802 the type group has codes 15800 and 15802, both are in the allowed entry, and nothing is reported. If a class also bound it to 15810, the line would read "GoodsDecomposeResp is bound to codes 15800, 15802, 15810".

There are a few edge cases. A class that carries two Cmd attributes, if the attribute allows that, is read as two bindings, and each one is checked. An attribute whose second argument is not a Type, or which has fewer than two arguments, is skipped rather than guessed at. The same code bound twice to the same type by two classes is still a duplicate code, because two classes claim it. Distinct on the codes keeps a type from being flagged against itself when two classes bind it to one code, since that case is already reported as a duplicate code.

Several comments become stale or incomplete once the check exists, and I mend them. The header gains a sentence saying the rules are checked. The first summary says the check reports a cast change that lands on an already-bound code. The order summary no longer implies that spotting duplicates is left to the eye. The 12xxx summary's "bound only once" now points at what confirms it. The walk example says the rule is enforced and names its one exception. The GoodsDecomposeResp note says both codes are listed in the shared table. The 61013 note said a new higher code "belongs at the end", which stops being true once the check class sits at the end. It now says such a code goes after BlackListRespCommand and before the check.

The file gains imports for System, System.Collections.Generic, System.Linq and System.Reflection. All of them are standard library. The existing PrireLin.Net.Protocol import stays for Cmd and Command.

A test should pin down three things. First, Verify passes on the real assembly as it stands, which is also the first real confirmation of the comments' claims. Second, FindProblems flags a duplicate code and names both classes. Third, a shared type is accepted at exactly its listed codes and rejected at any other. The last two are easiest to pin with a small test assembly of throwaway Command classes, passed to the Assembly overload.

@@ -1,5 +1,10 @@
 // [Cmd] bindings of the replies that listeners wait for by number (the listener and its cast give
 // the code and the type) where no other [Cmd] class binds that code.
+// ListenerCommandCheck at the end of this file checks those rules over the whole assembly.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PrireLin.Net.Protocol;
 
 namespace NetProtocol
@@ -9,13 +14,15 @@
 	/// with the type that reply is read as. The classes have no access modifier, so they are
 	/// internal, and each name must be unique in NetProtocol. Each pair was taken from a listener
 	/// and its cast. When a listener's cast changes, the typeof in its binding must change with it
-	/// so the two agree.
+	/// so the two agree. If the new type or code is already bound elsewhere,
+	/// ListenerCommandCheck reports it.
 	/// </summary>
 	[Cmd(11000, typeof(CrossFightStateResp))]
 	class CrossFightStateRespCommand : Command { }
 	/// <summary>
 	/// Bindings are listed in ascending code order. The order has no effect on the program, but it
-	/// makes a code easy to find and a duplicate easy to spot before a new one is added.
+	/// makes a code easy to find. A duplicate code anywhere in the assembly is reported by
+	/// ListenerCommandCheck, so it does not have to be caught by eye.
 	/// </summary>
 	[Cmd(11001, typeof(CorssFightRegisterCdResp))]
 	class CorssFightRegisterCdRespCommand : Command { }
@@ -32,7 +39,7 @@
 	/// <summary>
 	/// The 12xxx codes from here to 12901 bind the Map, Pk and Boss reply types. None of them
 	/// appears in the Account bindings (10000 to 10020) or the Mount and Activity bindings (26000
-	/// to 26021), so each code is bound only once.
+	/// to 26021), so each code is bound only once. ListenerCommandCheck confirms this.
 	/// </summary>
 	[Cmd(12001, typeof(MapEnterResp))]
 	class MapEnterRespCommand : Command { }
@@ -65,6 +72,7 @@
 	/// <summary>
 	/// Worked example of the one-to-one rule: the three walk types take the consecutive codes
 	/// 12301, 12302 and 12303. Each type has one code here, and each code has one type.
+	/// ListenerCommandCheck enforces this rule; its only allowed exception is GoodsDecomposeResp.
 	/// </summary>
 	[Cmd(12301, typeof(MapPlayerWalkResp))]
 	class MapPlayerWalkRespCommand : Command { }
@@ -187,7 +195,8 @@
 	/// <summary>
 	/// GoodsDecomposeResp is bound twice, to 15800 and to 15802, so both codes are read as the same
 	/// type. The second class carries its code in its name because GoodsDecomposeRespCommand is
-	/// already taken in this namespace.
+	/// already taken in this namespace. Both codes are listed for GoodsDecomposeResp in
+	/// ListenerCommandCheck; binding it to any other code is reported as a problem.
 	/// </summary>
 	[Cmd(15800, typeof(GoodsDecomposeResp))]
 	class GoodsDecomposeRespCommand : Command { }
@@ -259,9 +268,124 @@
 	[Cmd(61011, typeof(LogResp))]
 	class LogRespCommand : Command { }
 	/// <summary>
-	/// 61013 is the highest code bound in this file, so a new code above it belongs at the end to
-	/// keep the order.
+	/// 61013 is the highest code bound in this file, so a new code above it belongs after
+	/// BlackListRespCommand and before ListenerCommandCheck to keep the order.
 	/// </summary>
 	[Cmd(61013, typeof(BlackListResp))]
 	class BlackListRespCommand : Command { }
+
+	/// <summary>
+	/// Checks the [Cmd] bindings of an assembly against the rules written above: no code may be
+	/// bound by more than one class, and no reply type may be bound to more than one code unless
+	/// it is listed in SharedReplyTypes with those codes. Startup code or a test can run it after
+	/// a binding is added or a listener's cast changes.
+	/// </summary>
+	public static class ListenerCommandCheck
+	{
+		/// <summary>
+		/// Reply types that are read under more than one code on purpose, with every code each one
+		/// may take. GoodsDecomposeResp is read under 15800 and 15802.
+		/// </summary>
+		static readonly Dictionary<Type, int[]> SharedReplyTypes = new Dictionary<Type, int[]>
+		{
+			{ typeof(GoodsDecomposeResp), new[] { 15800, 15802 } },
+		};
+
+		/// <summary>
+		/// One [Cmd] binding as it stands on its class.
+		/// </summary>
+		public struct Binding
+		{
+			public readonly int Code;
+			public readonly Type ReplyType;
+			public readonly Type CommandType;
+
+			public Binding(int code, Type replyType, Type commandType)
+			{
+				Code = code;
+				ReplyType = replyType;
+				CommandType = commandType;
+			}
+		}
+
+		/// <summary>
+		/// Lists every [Cmd] binding on a Command class in the given assembly, in code order. The
+		/// code and type are read from the attribute's constructor arguments, as they are written
+		/// in the brackets.
+		/// </summary>
+		public static List<Binding> ReadBindings(Assembly assembly)
+		{
+			List<Binding> bindings = new List<Binding>();
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (type == typeof(Command) || !typeof(Command).IsAssignableFrom(type))
+					continue;
+				foreach (CustomAttributeData data in type.GetCustomAttributesData())
+				{
+					string name = data.AttributeType.Name;
+					if (name != "CmdAttribute" && name != "Cmd")
+						continue;
+					if (data.ConstructorArguments.Count < 2)
+						continue;
+					Type replyType = data.ConstructorArguments[1].Value as Type;
+					if (replyType == null)
+						continue;
+					int code = Convert.ToInt32(data.ConstructorArguments[0].Value);
+					bindings.Add(new Binding(code, replyType, type));
+				}
+			}
+			return bindings
+				.OrderBy(b => b.Code)
+				.ThenBy(b => b.CommandType.FullName, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns one line for each broken rule, or an empty list when the bindings agree.
+		/// </summary>
+		public static List<string> FindProblems(Assembly assembly)
+		{
+			List<Binding> bindings = ReadBindings(assembly);
+			List<string> problems = new List<string>();
+
+			foreach (IGrouping<int, Binding> group in bindings.GroupBy(b => b.Code))
+			{
+				if (group.Count() > 1)
+					problems.Add(string.Format("code {0} is bound by {1}", group.Key,
+						string.Join(", ", group.Select(b => b.CommandType.Name).ToArray())));
+			}
+
+			foreach (IGrouping<Type, Binding> group in bindings.GroupBy(b => b.ReplyType))
+			{
+				int[] codes = group.Select(b => b.Code).Distinct().ToArray();
+				if (codes.Length < 2)
+					continue;
+				int[] allowed;
+				if (SharedReplyTypes.TryGetValue(group.Key, out allowed) && codes.All(c => allowed.Contains(c)))
+					continue;
+				problems.Add(string.Format("{0} is bound to codes {1}", group.Key.Name,
+					string.Join(", ", codes.Select(c => c.ToString()).ToArray())));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws when FindProblems reports anything, with every problem in the message.
+		/// </summary>
+		public static void Verify(Assembly assembly)
+		{
+			List<string> problems = FindProblems(assembly);
+			if (problems.Count > 0)
+				throw new InvalidOperationException("[Cmd] bindings disagree: " + string.Join("; ", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Checks the assembly that holds these bindings.
+		/// </summary>
+		public static void Verify()
+		{
+			Verify(typeof(ListenerCommandCheck).Assembly);
+		}
+	}
 }
